The event timer shows wrong values once a long time remains. In the minutes layout it uses only the minutes and seconds parts of the remaining time, so anything from one hour up loses its hours: 3725 seconds shows as 02:05. In the seconds-only layout it shows only the seconds part, so 75 seconds would read 15. A countdown that jumps backwards or under-reports misleads players. Every displayed value should cover the whole remaining time, with hours shown when they apply. Short timers should keep their current look.

Each frame, `Update` reads the remaining screen time from the game manager and floors it to whole seconds. It turns that into a `TimeSpan` called `timeLeft` and picks one of two layouts. The minutes layout is used when `showTimerUnder` is 60 or more, or when there is no threshold and the screen limit is at least 60. It formats `timeLeft.Minutes` and `timeLeft.Seconds` as two-digit numbers. The seconds-only layout formats `timeLeft.Seconds` alone.

The flaw is that `Minutes` and `Seconds` are the components of a `TimeSpan`, not totals. `Seconds` runs from 0 to 59 and `Minutes` from 0 to 59, and whatever overflows moves into `Hours` and `Days`, which the timer never shows. With no threshold and a screen limit of an hour or more, the minutes layout at 3725 seconds gives 02:05, and the number jumps from 00:00 to 59:59 as the hour boundary passes. The seconds-only layout has the same weakness. It is normally protected because the remaining time stays below a threshold under 60 or below a limit under 60. But if the remaining time can ever exceed the limit, probably when the limit is unset or the time is extended, 75 seconds would show as 15.

The simplest way out stays within this code: use totals instead of components. For the seconds-only layout, `(int)timeLeft.TotalSeconds` keeps the two-digit padding for small values, so 9 still shows as 09. A larger count is printed in full, so 75 shows as 75. That looks a little odd but is truthful, and it never happens in the cases where this layout is normally chosen.

For the minutes layout I considered printing total minutes, which would make 3725 read 62:05. That is correct but hard to read for long events. Instead I want an hours field that appears only when at least one whole hour remains. I take the hours from `TotalHours` rather than `Hours`, so a span of a day or more does not wrap in turn. Below one hour the output is exactly what it is today. All timers under an hour, which is the common case, keep their look and their two-digit minutes. Because the layout now has a branch, I move it into a small private static helper placed after `Update`, and `Update` stays a single call.

Examples: under today's lines, 3725 seconds in the minutes layout gives 02:05. Under the new lines it gives 1:02:05. A value of 75.4 floors to 75 and gives 01:15 before and after, since the hour count is zero. For the seconds-only layout, 9.7 floors to 9 and gives 09 before and after. A stray 75 gives 15 today and 75 afterwards. Exactly 3600 gives 1:00:00, and 3599 gives 59:59, so the step from one hour to under one hour reads as a normal countdown.

The alarm logic compares the new text with `oldText`. Across the hour boundary the text changes from 1:00:00 to 59:59, which differs, so the alarm plays once as it does on any other tick. Nothing else in `Update` depends on the string's length or shape. The visibility condition, the animator flag and the choice between layouts stay as they are. The `Mathf.Floor` before building `timeLeft` is kept, as the existing comment describes.

The comments need updating. The class header describes what the timer shows and should now say that hours appear once an hour remains and that no unit wraps. The inline comment above the layout choice gives worked examples, and I extend it with the hour case and the seconds-only total so it stays accurate. The helper gets a short comment of its own.

A test should check that the minutes layout gives 00:00, 00:59, 01:15, 59:59, 1:00:00 and 1:02:05 for 0, 59, 75, 3599, 3600 and 3725 seconds. It should also check the 24-hour case: 90000 seconds gives 25:00:00, not 1:00:00. For the seconds-only layout it should confirm that 0 and 9 still give 00 and 09, and that 75 gives 75. Both uses of the component, one added plainly and one with `deferToScreenTimer` set through the builder, work without any change on their side. No serialized field or public name changes.

@@ -2,7 +2,9 @@
  * Shows the game manager's remaining screen time on a sibling Text and drives an In animator flag.
  * The timer shows when the time is non-negative and below showTimerUnder, if that is positive. It
  * is hidden when deferToScreenTimer is set and the active screen overrides the timer. An optional
- * AudioSource plays whenever the displayed text changes.
+ * AudioSource plays whenever the displayed text changes. No unit of the display wraps around:
+ * hours are shown as H:MM:SS once an hour or more remains, and a seconds-only timer shows the
+ * whole count of remaining seconds.
  */
 using System;
 using UnityEngine;
@@ -37,15 +39,16 @@
             TimeSpan timeLeft = TimeSpan.FromSeconds(timeRemaining);
             // Minutes appear when the threshold is 60 or more, or, with no threshold, when the
             // screen limit is at least 60. So 75.4 seconds floors to 75 and shows 01:15, otherwise
-            // 9.7 shows 09.
+            // 9.7 shows 09. An hour or more gains an hours field, so 3725 shows 1:02:05 rather than
+            // 02:05, and a seconds-only timer given more than a minute shows 75 rather than 15.
             if (showTimerUnder <= 0f && GameManager.Singleton.GetScreenTimeLimit() >= 60f || showTimerUnder >= 60f)
             {
-                textComponent.text = string.Format("{0:D2}:{1:D2}", timeLeft.Minutes, timeLeft.Seconds);
+                textComponent.text = FormatWithMinutes(timeLeft);
 
             }
             else
             {
-                textComponent.text = string.Format("{0:D2}", timeLeft.Seconds);
+                textComponent.text = string.Format("{0:D2}", (int)timeLeft.TotalSeconds);
             }
             if (textComponent.text != oldText && alarm != null)
             {
@@ -64,4 +67,16 @@
             }
         }
 	}
+
+    // Formats as MM:SS, or as H:MM:SS once a whole hour remains. Hours come from the total so
+    // that a day or more does not wrap either.
+    private static string FormatWithMinutes(TimeSpan timeLeft)
+    {
+        int totalHours = (int)timeLeft.TotalHours;
+        if (totalHours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", totalHours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", timeLeft.Minutes, timeLeft.Seconds);
+    }
 }
